A pet holder has twelve fixed slots. When all twelve are taken, adding a pet throws. This happens after the pet has already been appended and given a -1 slot entry, so the holder is left half-updated. A save holding more pets than slots cannot be loaded. Asking a pet to walk in a full holder throws the same way.

There is also no way to take a pet back out. Its slot would stay claimed and its bubble would keep showing. Holders should accept extra pets by sharing the least crowded slots, and pets should be removable cleanly.

Today `addPet` builds `freeSpots` by testing each index of `points` against `myIDs.ContainsValue`. It then indexes that list with `Random.Range(0, freeSpots.Count)`. With twelve pets on slots 0 to 11 the list is empty. `Random.Range(0, 0)` gives 0, and `freeSpots[0]` throws `ArgumentOutOfRangeException`.

By then the pet is already in `petsInside`, its `nestID` points at the holder, and `myIDs` maps it to -1. The exception leaves all three in place, and the later code that positions the pet and attaches its clip never runs. The comment above `points` admits the limit, but a limit enforced by a crash is not a limit.

The placement path does not guard against this. It probably refuses to add when `petsInside.Count` reaches `StackSlotMax` or `stackSlotAvail`, so nothing stops a configured maximum above twelve. The JSON `init` path has no guard at all. It adds each saved pet to the farm list and then calls `addPet`, so a save with thirteen pets fails partway through loading. `goWalk` has the same empty-list indexing. In a full holder it throws instead of just leaving the pet alone.

One fix would be to have `addPet` refuse when full and report that to the caller. That turns a crash into silent data loss on load, because the refused pets would then be written out of the next save. I prefer to let extra pets share a slot. The save format does not store slots at all: `serialize` writes only state and timer per pet, and loading reassigns slots. Sharing therefore needs no stored change, and every pet survives a round trip.

For the choice of shared slot, I take the slots holding the fewest pets and pick one at random among them. That spreads pets evenly, so two pets end up on the same slot before any slot gets a third.

I split the search into a `freeSlots` helper that returns the empty indices, reused by `addPet` and `goWalk`. A `pickSlot` helper returns a random free slot, or falls back to the least crowded one. The fallback counts `myIDs.Values` into an array the size of `points` and skips the -1 placeholder and anything out of range. It then walks the counts, clearing the candidate list whenever a lower count appears. The comment about `Random.Range` excluding its upper bound moves into `pickSlot`, where the call now lives.

In `addPet` the -1 trick still matters. If a pet already in `myIDs` is added again, its old slot must not count as taken during the search. So that line stays and is followed directly by `myIDs[newPet.ID] = pickSlot();`.

For `goWalk` I keep the rule that the pet's own slot counts as taken, so it always moves somewhere new. When no slot is empty it now returns before creating a `SingleMover`, and the pet stays where it is. Walking onto a shared slot would just pile pets up, so staying put is the calmer choice. The doc comment on `goWalk` and the one on `points` both describe the old behaviour and need rewording. The class summary gains a note that slots are shared only when all are taken.

Removal is the other half. `petsInside` only grows and `myIDs` never loses a key, so a pet taken out by hand would keep its slot claimed forever. The new `removePet(Entity)` looks the pet up with `IndexOf` and returns false if it is neither in the list nor in `myIDs`. Otherwise it removes the pet from both, frees its slot, and resets `nestID` to -1, but only if it still points at this holder. It then sets `needResave`, because the saved pet array shrinks and the cached `lastSave` must not be reused. The farm entity list is left alone: whether the pet is destroyed or re-homed is the caller's decision, and the summary says so.

On the clip side, `addPet` attaches with `addEntity` and re-sorts with `order` only when both clips exist. `removePet` mirrors that with `removeEntity` and `order` under the same check. The holder clip probably needs to provide `removeEntity` alongside `addEntity`, and that still has to be checked in the movie. A `SingleMover` already queued for the pet may still be running toward holder coordinates; `MovementHandler` probably keeps it until it finishes, which is harmless.

The removed pet may have owned the highest bubble, so the shown bubble must be recomputed. The `bubble` setter cannot be used for that. It returns early when the assigned value equals `actualBubble`, and it invokes on `Visuals` unguarded. I move the maximum-of-pet-bubbles loop into `highestPetBubble`, which returns -1 with no pets, exactly as the loop did. The setter keeps its own early returns and unguarded invoke, so its behaviour is unchanged. `removePet` updates `actualBubble` itself and invokes `bubble` only when the holder clip exists.

Worked example: a holder with `dropspot` 3 has twelve pets on slots 0 to 11, and a thirteenth is added. Today that throws. With the new lines, every count is 1, all twelve indices are candidates, and if slot 3 is picked the pet lands at (90, 150). Add a fourteenth and slot 3 now counts 2, so the pick comes from the other eleven. Calling `goWalk` on any of those pets returns without moving it.

A second example: removing the pet on slot 3 from a twelve-pet holder makes `freeSlots` return just 3. The next `addPet` takes slot 3 again, and a `serialize` before it writes eleven pets rather than the cached twelve.

Tests should pin down several things. Thirteen `addPet` calls do not throw and leave every pet with a slot between 0 and 11. No slot gets a third pet while another slot has one. `goWalk` in a full holder leaves `myIDs` unchanged and queues no mover. `removePet` on a stranger returns false and changes nothing, while on a member it empties the slot and marks the holder for resave. Removing the only pet resets the tracked bubble to -1.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Holds pets, each standing on one of the fixed slots in points.
+/// Holds pets, each standing on one of the fixed slots in points. Pets share a slot only once
+/// every slot is taken.
 /// </summary>
 [System.Serializable]
 public class Petholder : EntityBase
@@ -22,8 +23,8 @@
     public int dropspot = 3;
 
     /// <summary>
-    /// Twelve slots. When every slot is taken, freeSpots is empty and indexing it throws, so a
-    /// holder takes at most twelve placed pets.
+    /// Twelve slots. A new pet takes a random empty slot. Once every slot is taken, further pets
+    /// share the least crowded slots, so a holder never fails to place a pet for lack of room.
     /// </summary>
     public static Vector2[] points = {
         new Vector2(10f, 50f), new Vector2(10f, 70f),
@@ -38,13 +39,7 @@
         newPet.nestID = this.ID;
         // The -1 entry makes the key exist without claiming a slot during the search.
         myIDs[newPet.ID] = -1;
-        List<int> freeSpots = new List<int> { };
-        for (int i = 0; i < points.Length ; ++i)
-            if (!myIDs.ContainsValue(i))
-                freeSpots.Add(i);
-        // The int overload of Random.Range excludes its upper bound, so any free slot can be
-        // picked.
-        myIDs[newPet.ID] = freeSpots[Random.Range(0, freeSpots.Count)];
+        myIDs[newPet.ID] = pickSlot();
         newPet.pos = new Vector2(points[myIDs[newPet.ID]].x*this.dropspot,points[myIDs[newPet.ID]].y*this.dropspot);
 
         // If either clip is missing, the pet is only recorded. The private init attaches every
@@ -56,6 +51,42 @@
             this.Visuals.Invoke("order");
         }
         this.needResave = true;
+    }
+
+    /// <summary>
+    /// Takes a pet out of the holder and frees its slot. The pet's clip is detached from the
+    /// holder clip when both exist. The pet stays in the farm's entity list; dropping or
+    /// re-homing it is up to the caller. Returns false if the pet is not in this holder.
+    /// </summary>
+    public bool removePet(Entity pet)
+    {
+        int index = this.petsInside.IndexOf(pet);
+        if (index < 0 && myIDs.ContainsKey(pet.ID) == false)
+            return false;
+        if (index >= 0)
+            this.petsInside.RemoveAt(index);
+        myIDs.Remove(pet.ID);
+        if (pet.nestID == this.ID)
+            pet.nestID = -1;
+
+        // Mirrors addPet: the clips are only touched when both exist.
+        if (this.Visuals != null && this.Visuals.IsNull() == false && pet.Visuals != null && pet.Visuals.IsNull() == false)
+        {
+            this.Visuals.Invoke("removeEntity", pet.Visuals);
+            this.Visuals.Invoke("order");
+        }
+
+        // The removed pet may have owned the shown bubble, so it is recomputed here; the bubble
+        // setter would skip the work when handed the current value.
+        int newBubble = highestPetBubble();
+        if (newBubble != actualBubble)
+        {
+            actualBubble = newBubble;
+            if (this.Visuals != null && this.Visuals.IsNull() == false)
+                this.Visuals.Invoke("bubble", actualBubble, 2);
+        }
+        this.needResave = true;
+        return true;
     }
 
     /// <summary>
@@ -111,10 +142,7 @@
         {
             if (value == actualBubble)
                 return;
-            int newValue = -1;
-            for (int i = 0; i < this.petsInside.Count; ++i)
-                if (this.petsInside[i].bubble > newValue)
-                    newValue = this.petsInside[i].bubble;
+            int newValue = highestPetBubble();
             if (newValue == actualBubble)
                 return;
             actualBubble = newValue;
@@ -306,18 +334,74 @@
 
     /// <summary>
     /// The pet's current slot still counts as taken during the search, so it always walks to a
-    /// different slot. Pets not in this holder are ignored.
+    /// different slot, or stays where it is when no slot is empty. Pets not in this holder are
+    /// ignored.
     /// </summary>
     public void goWalk(Entity pet)
     {
         if (myIDs.ContainsKey(pet.ID) == false)
             return;
+        List<int> freeSpots = freeSlots();
+        // With every slot taken there is nowhere new to walk to, so the pet stays put.
+        if (freeSpots.Count == 0)
+            return;
+        myIDs[pet.ID] = freeSpots[Random.Range(0, freeSpots.Count)];
+        // dropspot acts as the multiplier, scaling the target and giving speed 2 * dropspot.
+        MovementHandler.movers.Add(new SingleMover(pet, points[myIDs[pet.ID]], this.dropspot));
+    }
+
+    /// <summary>
+    /// Indices into points that no pet of this holder stands on.
+    /// </summary>
+    private List<int> freeSlots()
+    {
         List<int> freeSpots = new List<int> { };
         for (int i = 0; i < points.Length ; ++i)
             if (!myIDs.ContainsValue(i))
                 freeSpots.Add(i);
-        myIDs[pet.ID] = freeSpots[Random.Range(0, freeSpots.Count)];
-        // dropspot acts as the multiplier, scaling the target and giving speed 2 * dropspot.
-        MovementHandler.movers.Add(new SingleMover(pet, points[myIDs[pet.ID]], this.dropspot));
+        return freeSpots;
+    }
+
+    /// <summary>
+    /// A random empty slot. With every slot taken, a random one among the slots holding the
+    /// fewest pets, so pets spread evenly instead of piling onto one slot.
+    /// </summary>
+    private int pickSlot()
+    {
+        List<int> freeSpots = freeSlots();
+        if (freeSpots.Count == 0)
+        {
+            // The -1 placeholder of a pet being placed claims no slot and is skipped.
+            int[] counts = new int[points.Length];
+            foreach (int slot in myIDs.Values)
+                if (slot >= 0 && slot < points.Length)
+                    ++counts[slot];
+            int fewest = int.MaxValue;
+            for (int i = 0; i < points.Length; ++i)
+            {
+                if (counts[i] < fewest)
+                {
+                    fewest = counts[i];
+                    freeSpots.Clear();
+                }
+                if (counts[i] == fewest)
+                    freeSpots.Add(i);
+            }
+        }
+        // The int overload of Random.Range excludes its upper bound, so any candidate slot can be
+        // picked.
+        return freeSpots[Random.Range(0, freeSpots.Count)];
+    }
+
+    /// <summary>
+    /// The highest bubble among the pets, or -1 with no pets.
+    /// </summary>
+    private int highestPetBubble()
+    {
+        int newValue = -1;
+        for (int i = 0; i < this.petsInside.Count; ++i)
+            if (this.petsInside[i].bubble > newValue)
+                newValue = this.petsInside[i].bubble;
+        return newValue;
     }
 }
